On the currency directory screen, an edited rate or visibility flag looks exactly like one nobody touched. The user types over several rates, then has to remember which ones were changed before pressing save, and a mistyped rate on the wrong row is easy to miss.

Make unsaved edits stand out in the grid. A Rate or IsVisible cell whose value differs from what was last loaded or saved should have a light yellow background. Putting the earlier value back should clear it, and so should a successful save. What gets saved, and when the screen closes, should stay as it is.

The grid is bound directly to _curlist, so a cell edit lands in the CurrencyTable object itself. That makes saving simple, because buttonSave_Click just passes the same list to SaveCurrency, but it also means the earlier value is gone once the edit lands. Nothing in InitCurrData keeps a copy of what the service returned, so the screen has no means of telling an edited rate from an untouched one. The need is therefore twofold: remember the starting values, and compare against them whenever a cell changes.

For the first part I keep two dictionaries, _savedRates and _savedVisibility, both keyed by the currency's Code. They are filled from _curlist right after GetCurrencyList returns and before the list becomes the grid's DataSource, so the snapshot exists before any cell can be edited. Keeping a second list of the same objects would not help, since both lists would point at the same instances and change together. The values are stored as object, which lets one comparison serve both the numeric rate and the flag, and copes with an empty value too.

For the second part I use the grid's AfterCellUpdate event, attached in the constructor after InitializeComponent. It fires when a cell value has actually been updated, so a half-typed number does not flicker the colour. Hooking the save button alone would be too late, because the point is to let the user check the edits before writing them. Setting a flag on any edit would be simpler, but it would keep a cell coloured after the user types the old rate back, and that would make the highlight untrustworthy.

Take a currency loaded with Rate 27.5. Today, changing it to 28.1 updates the bound object and the cell keeps its normal background. With the new handler, 28.1 is compared with the remembered 27.5, they differ, and the cell turns LightYellow. If the user then types 27.5 again, the comparison succeeds, the background goes back to Color.Empty and the cell falls back to whatever the column normally shows. Likewise, switching IsVisible from true to false colours that cell only, and switching it back removes the colour.

Saving needs its own step. SaveCurrency runs first, then the snapshot is retaken from _curlist and the marks are cleared, and only then is JumpBack raised. If SaveCurrency throws, the snapshot is not retaken and the marks remain, which is correct because those edits are still unsaved. The main form creates this control, keeps it in a field and subscribes to JumpBack, so the same instance is probably shown again later; without the reset, it would come back with stale yellow cells. After saving 28.1, returning to 27.5 counts as a new change, which is what the user would expect.

I track the coloured cells in a HashSet instead of walking every row and resetting backgrounds. That way the clearing step touches only cells this code coloured, and any appearance set elsewhere on another cell survives. Repeated edits to one cell do not pile up in the set either, and restoring the old value takes the cell out of it.

The handler picks the visibility snapshot for anything that is not Rate. That is safe because layout setup leaves only Rate and IsVisible editable, as the header comment says. It also returns early when the row has no CurrencyTable behind it, since there is then no code to look up. The default currency row is already blocked from editing, so the user cannot produce a mark there. The header comment gains a sentence about the highlighting and the reset on save.

A test should load the screen, change one Rate and check that only that cell has the LightYellow background, then restore the value and check that it is back to Color.Empty. A second case should change both a Rate and an IsVisible cell, save, and check that neither is marked when JumpBack arrives. A third should change the saved rate back to its pre-save value and expect the mark again, which proves the snapshot moved forward.

@@ -4,7 +4,9 @@
  * layout setup leaves only the Rate and IsVisible columns editable, and the designer's edit-mode
  * handler also blocks editing on the row whose Code matches the service's default currency numeric
  * code. Arrow and Enter keys move between rows with wrap-around, then reopen the Rate cell for
- * editing. The save button writes the same bound list back and then raises JumpBack.
+ * editing. Rate and IsVisible cells that differ from the last loaded or saved value are
+ * highlighted. The save button writes the same bound list back, clears the highlighting and then
+ * raises JumpBack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         IList<CurrencyTable> _curlist = new List<CurrencyTable>();
 
+        /// <summary>
+        /// Rate and IsVisible values as last loaded or saved, by currency code. The objects in
+        /// _curlist are edited in place, so they cannot serve for the comparison.
+        /// </summary>
+        readonly Dictionary<int, object> _savedRates = new Dictionary<int, object>();
+        readonly Dictionary<int, object> _savedVisibility = new Dictionary<int, object>();
+
+        readonly HashSet<UltraGridCell> _changedCells = new HashSet<UltraGridCell>();
+
         public event BackToBagFormation JumpBack;
         public void OnJumpBack(EventArgs e)
         {
@@ -44,6 +55,7 @@
         public Currency()
         {
             InitializeComponent();
+            GridCurrencies.AfterCellUpdate += GridCurrencies_AfterCellUpdate;
         }
 
         #endregion
@@ -67,7 +79,44 @@
         private void InitCurrData()
         {
             _curlist = _directoryService.GetCurrencyList();
+            RememberSavedValues();
             GridCurrencies.DataSource = _curlist;
+        }
+
+        private void RememberSavedValues()
+        {
+            foreach (var item in _curlist)
+            {
+                _savedRates[item.Code] = item.Rate;
+                _savedVisibility[item.Code] = item.IsVisible;
+            }
+            // Only cells highlighted here are reset, other appearances are left alone.
+            foreach (var cell in _changedCells)
+            {
+                cell.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+            _changedCells.Clear();
+        }
+
+        private void GridCurrencies_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            var item = e.Cell.Row.ListObject as CurrencyTable;
+            if (item == null)
+            {
+                return;
+            }
+            // Rate and IsVisible are the only editable columns.
+            var savedValues = e.Cell.Column.Key == "Rate" ? _savedRates : _savedVisibility;
+            if (object.Equals(savedValues[item.Code], e.Cell.Value))
+            {
+                e.Cell.Appearance.BackColor = System.Drawing.Color.Empty;
+                _changedCells.Remove(e.Cell);
+            }
+            else
+            {
+                e.Cell.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                _changedCells.Add(e.Cell);
+            }
         }
 
         private void GridCurrencies_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -184,6 +233,7 @@
             // Saving happens before JumpBack is raised, so subscribers see the control after the
             // list has been written.
             _directoryService.SaveCurrency(_curlist);
+            RememberSavedValues();
             JumpBack(this, EventArgs.Empty);
         }
 
